The adapter list function shows whole lists of IP settings, but as input it only understands one entry at a time. If a complete list arrives as input, it is dropped silently, and code that creates the function cannot find out that it came.

Let whoever creates the function optionally ask to be handed such lists, each delivered whole and exactly once. Single entries must keep going where they go today, and a received list must not change what is displayed by itself. Existing construction calls must keep compiling and behaving as they do now.

The function is registered with display type AdapterSummaryList and takes an IpSettingsListValueEventArgs as its initial value, so a list is its natural unit. Its input side does not match that. Input tests the incoming value for IpSettingsValueEventArgs, hands a match to _nextQuery, and does nothing with anything else. The comment there says outright that list values are among those ignored. Input is enabled for this function, so a list can be offered to it, and the result is silence: no callback runs and the creator has no hook to learn of it.

The cause is simply that the constructor accepts one callback, newAction, typed for a single entry. There is nowhere to put a handler for a list, so Input has nothing it could call. What I need is a second optional callback typed for the list value, a field to hold it, and a second branch in Input that uses it.

The tempting alternative is to take a received list apart and feed each entry to _nextQuery. I reject that for two reasons. Code that already passes newAction would start getting calls for values that are ignored today, which is a behaviour change nobody opted into. It would also lose information: a handler could not tell three entries of one list from three separate inputs, and an empty list would vanish altogether. Handing over the IpSettingsListValueEventArgs as it is keeps the grouping and leaves the meaning to the receiver. Widening the existing callback to the general ValueEventArgs type would push type tests onto every handler and gain nothing.

Take a list value holding two entries, on a function created with an entry callback only. Under the present lines the type test fails and nothing is invoked. Under the new ones the list branch is reached, the list callback is null, and again nothing is invoked, so that creator notices no difference. With a list callback supplied, the same input calls it once, with the very object that was received, and the entry callback is not called. A single entry matches the first test in both versions and reaches newAction once; since the list test is an else branch, no value can go to both handlers.

The new parameter goes last and defaults to null. AdapterConfigurationChangeFunctions creates this function with positional arguments, starting with "AdaptersList" and an empty list value, and those keep binding to the same parameters. An assembly built against the old constructor signature does need rebuilding, because an optional parameter is still part of the signature; the projects are probably built together, but that is worth checking before a single library is shipped alone.

One point could surprise a user of the new callback: receiving a list does not display it. Input calls nothing but the callbacks, and I keep it that way, because a received list is probably a request that the receiver may refuse or adjust. A handler that accepts it can call SendValue with the list it wants shown. I state this in the constructor's documentation, using prose with parameter references instead of individual param tags, so that the undocumented parameters do not raise documentation warnings. Three existing comments also need attention: the file header mentions only the entry callback, the constructor remark speaks of one callback and every entry, and the remark in Input says lists are ignored, which stops being true.

Tests should pin down the routing. With both callbacks given, a single entry reaches only the entry callback and a list reaches only the list callback, once and as the same instance. An empty list is delivered too, since the branch looks at the type and not at the content. With either callback left out, its kind of value is dropped without an exception. A value of some third type calls neither handler.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of IP settings entries on its assigned controls and forwards each single IP
- * settings entry it receives as input to an optional callback. The constructor registers the
+ * settings entry it receives as input to an optional callback. A whole list received as input
+ * goes, in one piece, to a second optional callback. The constructor registers the
  * function through the AssignerFunction base with display type AdapterSummaryList, input and
  * output enabled and normal units, then appends any legends. SendValue is the outbound path and
  * Input the inbound one; they share no state beyond the base class.
@@ -24,12 +25,25 @@
         private const DisplayUnits DefaultDisplayUnits = DisplayUnits.Normal;
 
         private readonly Action<IpSettingsValueEventArgs> _nextQuery;
+        // Receives whole lists, which are never passed to _nextQuery.
+        private readonly Action<IpSettingsListValueEventArgs> _nextList;
 
+        /// <summary>
+        /// Creates the function and registers it through the base. Both callbacks are optional and
+        /// independent of each other: <paramref name="newAction"/> gets each single entry received
+        /// as input, <paramref name="newListAction"/> gets each list received as input, whole and
+        /// as one value.
+        /// </summary>
+        /// <remarks>
+        /// A received list is only handed over, it is not shown. A callback that accepts the list
+        /// and wants the assigned controls to follow has to call <see cref="SendValue"/> itself.
+        /// </remarks>
         public AdapterSettingsConfigurationListAssignerFunction(string name, AssignerRegularity regularity, int regular,
                                            int index,
                                            IpSettingsListValueEventArgs initialValue = null,
                                            string[] legends = null,
-                                           Action<IpSettingsValueEventArgs> newAction = null)
+                                           Action<IpSettingsValueEventArgs> newAction = null,
+                                           Action<IpSettingsListValueEventArgs> newListAction = null)
                                            : base(
                                                   new FunctionId(name, regularity, regular, index), 
                                                   DisplayAs.AdapterSummaryList,
@@ -37,8 +51,10 @@
                                                   initialValue, DefaultInputValidity, DefaultOutputValidity, 
                                                   DefaultDisplayUnits)
         {
-            // With no callback given, Input silently drops every entry.
+            // Input silently drops single entries when newAction is not given, and lists when
+            // newListAction is not given.
             _nextQuery = newAction;
+            _nextList = newListAction;
             if (legends != null)
             {
                 AddLegends(legends);
@@ -48,10 +64,16 @@
 
         protected internal override void Input(ValueEventArgs e)
         {
-            // Values of any other type, including list values, are ignored here.
+            // A single entry goes to the entry callback and a list to the list callback, never to
+            // both. Values of any other type are ignored here.
             if (e is IpSettingsValueEventArgs entry)
             {
                 _nextQuery?.Invoke(entry);
+            }
+            else if (e is IpSettingsListValueEventArgs list)
+            {
+                // Passed on as received, even when empty, and not sent to the displays.
+                _nextList?.Invoke(list);
             }
         }
 
